The telemetry interpolation helpers compute lower + (higher − lower) × percentage with no limit on the percentage. When a caller's percentage falls outside 0..1, for example a timestamp slightly before the earlier sample or after the later one, the integer and position helpers extrapolate past both samples and return values that were never recorded. Callers that want a value strictly between the two samples need an opt-in way to ask for it from both the single-value and the two-coordinate interpolation. Calls made the existing way must keep today's results, including the half-away-from-zero rounding.

Today InterpolateInt reads the lower and higher integers and the percentage through pointers. It computes the blend in double and rounds half away from zero by adding or subtracting 0.5 before truncating. InterpolatePosition does the same for both 32-bit coordinates of a position, taking the percentage by value, and then hands the two rounded integers to SetPosition. Neither looks at the percentage before using it, so any value outside 0..1 turns the interpolation into an extrapolation. That is correct arithmetic, but it is rarely what a caller blending two telemetry samples wants. A sample time that is a little early or late because of timing jitter gives a point beyond the recorded range.

Take lower 10, higher 20. At 1.5 the current code gives 10 + 10 × 1.5 = 25. At −0.25 it gives 7.5, which rounds to 8. For a position from (0, 10) to (10, 20) at 1.2, it gives (12, 22). With clamping requested, these become 20, 10 and (10, 20): the later sample, the earlier sample and the later position. Values inside 0..1 do not change at all. At 0.25 the integer case still gives 12.5, which rounds to 13.

I could clamp unconditionally, but that would silently change results for every existing caller, and some may rely on extrapolation. InterpolateInt also has a twin with the same signature in the shared Velmevex module, so its contract is probably relied on elsewhere. I therefore keep both existing signatures with exactly their current behaviour. I add overloads that take a trailing bool aClamp. The old entry points delegate to the new ones with false. That keeps compatibility, and the clamping choice sits at the call site, where the caller knows whether its percentage can stray.

The rounding expression is written twice in InterpolatePosition and once more, in a negated form, in InterpolateInt. Adding a clamping path would multiply that duplication, so I pull it into one RoundHalfAwayFromZero helper that takes a double. The negated form `!(num >= 0.0)` picks the minus branch for negative values and for NaN. `(num >= 0.0) ? +0.5 : −0.5` picks the same branches, so both forms are the same function and the shared helper keeps results identical. The percentage limit also gets its own small helper, ClampPercentage, so the integer and position paths apply the same rule. Both helpers sit next to the interpolation code, just before GetRecordPayloadOptional.

The edge cases are in the clamp. I compare with `< 0.0` and `> 1.0` and return the bound, so exactly 0.0 and 1.0 pass through unchanged and give exactly the lower and higher sample. NaN fails both comparisons and passes through as NaN. It then reaches the same rounding branch as today, so a clamping caller sees no new NaN behaviour. Infinite percentages are a gain: clamped, they collapse to a sample instead of an infinite double feeding the integer conversion. Once the percentage lies in 0..1 and both endpoints are integers, the rounded result cannot leave the closed range between them. So clamping the percentage alone is enough, and the result itself needs no second clamp.

In InterpolatePosition the clamped percentage is worked out once and used for both coordinates. Both axes then move together, and the point stays on the segment between the two samples. The old code computes the second coordinate before the first. That order is pure arithmetic with no side effects, so computing them in the natural order gives the same values. SetPosition still receives the first coordinate and then the second, as before.

Beyond the two functions, the file header says the file rounds interpolated telemetry values. I extend that sentence to say it can keep them between the two samples, so the overview stays accurate. The comment on InterpolateInt that describes the formula and the rounding examples moves with the body into the new overload, and it gains a sentence on what aClamp does. The old overloads get a one-line note that they extrapolate.

A test should pin down that the old overloads still return 25 for 10, 20 at 1.5, −13 for −10, −20 at 0.25, and 13 for 10, 20 at 0.25. The clamping overload should return 20 at 1.5, 10 at −0.25 and 13 at 0.25. The position overload with clamping should return (10, 20) for (0, 10) to (10, 20) at 1.2, and (5, 15) at 0.5, with and without clamping.

@@ -5,7 +5,8 @@
  * offsets directly, so each caller must pass memory laid out exactly as these offsets expect. The
  * clip-array routines share one convention: word 0 is the first element, word 4 is one past the
  * last used element, and word 8 is one past the allocated storage. The file also rounds
- * interpolated telemetry values, numbers intervals, and builds an optional double value.
+ * interpolated telemetry values, optionally holding them between the two samples, numbers
+ * intervals, and builds an optional double value.
  */
 using System;
 using System.Collections.Generic;
@@ -1043,6 +1044,26 @@
 		return _Arg;
 	}
 
+	internal static double ClampPercentage(double aPercentage)
+	{
+		// Keeps the fraction inside the 0..1 span between two samples. NaN fails both tests and
+		// passes through unchanged, so it rounds exactly as it does without clamping.
+		if (aPercentage < 0.0)
+		{
+			return 0.0;
+		}
+		if (aPercentage > 1.0)
+		{
+			return 1.0;
+		}
+		return aPercentage;
+	}
+
+	internal static int RoundHalfAwayFromZero(double aValue)
+	{
+		return (aValue >= 0.0) ? ((int)(aValue + 0.5)) : ((int)(aValue - 0.5));
+	}
+
 	internal unsafe static @base.containers.OptionalPosition* GetRecordPayloadOptional(@base.containers.OptionalPosition* self, telemetry.TelemetryIntf_t.DataRecord_t* aRecord)
 	{
 		// The payload is exposed only when the 16-bit field at offset 24 equals 4; then the
@@ -1059,26 +1080,38 @@
 
 	internal unsafe static int InterpolateInt(int* aLower, int* aHigher, double* aPercentage)
 	{
-		// Linear interpolation done in double: lower + (higher - lower) * percentage.
-		double num = (*aHigher - (double)(*aLower)) * *aPercentage + (double)(*aLower);
+		// Extrapolates when the percentage lies outside 0..1; see the clamping overload below.
+		return InterpolateInt(aLower, aHigher, aPercentage, false);
+	}
+
+	internal unsafe static int InterpolateInt(int* aLower, int* aHigher, double* aPercentage, bool aClamp)
+	{
+		// Linear interpolation done in double: lower + (higher - lower) * percentage. With aClamp
+		// the percentage is first limited to 0..1, so the result stays between the two samples.
+		double percentage = aClamp ? ClampPercentage(*aPercentage) : *aPercentage;
+		double num = (*aHigher - (double)(*aLower)) * percentage + (double)(*aLower);
 		// Rounds half away from zero. Lower 10, higher 20, 0.25 gives 12.5 and then 13; lower -10,
 		// higher -20 gives -12.5 and then -13.
-		return (!(num >= 0.0)) ? ((int)(num - 0.5)) : ((int)(num + 0.5));
+		return RoundHalfAwayFromZero(num);
 	}
 
 	internal unsafe static @base.location.Position_t* InterpolatePosition(@base.location.Position_t* self, @base.location.Position_t* aBeforeData, @base.location.Position_t* aAfterData, double aPercentage)
 	{
+		// Extrapolates when the percentage lies outside 0..1; see the clamping overload below.
+		return InterpolatePosition(self, aBeforeData, aAfterData, aPercentage, false);
+	}
+
+	internal unsafe static @base.location.Position_t* InterpolatePosition(@base.location.Position_t* self, @base.location.Position_t* aBeforeData, @base.location.Position_t* aAfterData, double aPercentage, bool aClamp)
+	{
 		// Both 32-bit coordinates are interpolated independently with the same formula and
-		// rounding as InterpolateInt. Example: (0, 10) to (10, 20) at 0.5 gives (5, 15).
-		int afterFirst = *(int*)aAfterData;
-		int beforeFirst = *(int*)aBeforeData;
+		// rounding as InterpolateInt. Example: (0, 10) to (10, 20) at 0.5 gives (5, 15). With
+		// aClamp, 1.2 is treated as 1.0 and gives (10, 20) instead of (12, 22).
+		double percentage = aClamp ? ClampPercentage(aPercentage) : aPercentage;
+		double beforeFirst = *(int*)aBeforeData;
+		double first = (*(int*)aAfterData - beforeFirst) * percentage + beforeFirst;
 		double beforeSecond = *(int*)((nint)aBeforeData + 4);
-		double second = (*(int*)((nint)aAfterData + 4) - beforeSecond) * aPercentage + beforeSecond;
-		int secondRounded = (second >= 0.0) ? ((int)(second + 0.5)) : ((int)(second - 0.5));
-		double beforeFirstValue = beforeFirst;
-		double first = (afterFirst - beforeFirstValue) * aPercentage + beforeFirstValue;
-		int firstRounded = (first >= 0.0) ? ((int)(first + 0.5)) : ((int)(first - 0.5));
-		SetPosition(self, firstRounded, secondRounded);
+		double second = (*(int*)((nint)aAfterData + 4) - beforeSecond) * percentage + beforeSecond;
+		SetPosition(self, RoundHalfAwayFromZero(first), RoundHalfAwayFromZero(second));
 		return self;
 	}
 
